The decoration scene has no idea which step it is on. Every button and tween callback acts whenever it fires. Because of that, a few things go wrong:

- Double-tapping a colour or design overwrites the choice and restarts the brush tween.
- A second tween completion can give the brush a second drag component.
- A late tap on the paint button pulls the colour buttons back in.
- A repeated release or a second tap on Next runs the finishing steps again.

The scene should accept each input only at its own point in the paint → art → next sequence and ignore everything else, so the flow cannot be broken.

This class runs the decoration scene as a chain of iTween moves. Each click handler or oncomplete callback starts the next tween and returns. Nothing records how far the chain has got. SelectMainItem, SelectPotColor, AddDragToBrush, ColorPaintingDone, SelectPotDesign, AddDragToArtBrush, ArtDone and NextScene each do their full work whenever they are invoked. So the scene's correctness depends entirely on the player tapping exactly once, at the right moment, and on every tween finishing before the next input arrives.

The colour step shows how fragile that is. Say a player taps the third colour and then, within the one-second tween, taps the second. Today SelectPotColor(3) sets selectedColr to 3, sends the colour buttons out with ColorsMovement(10f) and starts the brush tween with AddDragToBrush as oncomplete. SelectPotColor(2) then sets selectedColr to 2 and starts a second brush tween. It probably leads to a second AddDragToBrush call as well, because iTween tends to fire oncomplete for tweens that are replaced.

Each AddDragToBrush call adds a DraggableFillItem and subscribes ColorPaintingDone to its ActionUpEvent. When the brush is released, ColorPaintingDone destroys whatever GetComponent returns. GetComponent returns only one of them, so the second component is left behind on a brush that is flying off to x 10. The stored colour is also the second tap, not the first one the player saw accepted.

The same pattern exists elsewhere. SelectMainItem(1) calls ColorsMovement(4f), so a late second tap on the paint button, after a colour is picked, pulls the colour buttons back on screen. NextScene reports "2_LevelSelection" to analytics and calls SceneManager.LoadScene. A second tap while the first load is pending therefore reports twice and queues a second load. ArtDone can run again for the same reasons ColorPaintingDone can.

The root cause is the missing notion of a current step. The fix is to make that step explicit. I am adding a public nested enum, DecorationStage, whose values follow the real order of the scene:

- PaintButton, PaintColors, PaintBrushMoving, PaintBrushDrag
- ArtButton, ArtDesigns, ArtBrushMoving, ArtBrushDrag
- NextButton, Finished

A private field starts at PaintButton, and a read-only Stage property exposes it to tests. One small helper, TryAdvance(expected, next), moves the field forward only when it equals expected and reports whether it did. Every entry point opens with a call to it and returns early on false.

Each transition belongs to exactly one entry point:

- SelectMainItem(1) moves PaintButton to PaintColors. The art branch moves ArtButton to ArtDesigns.
- SelectPotColor moves PaintColors to PaintBrushMoving.
- AddDragToBrush moves PaintBrushMoving to PaintBrushDrag.
- ColorPaintingDone moves PaintBrushDrag to ArtButton.
- The art side mirrors this, ending with ArtDone moving ArtBrushDrag to NextButton.
- NextScene moves NextButton to Finished.

I considered a few other fixes. The code hints at one: toggling the buttons' colliders, the way ColorPaintingDone already destroys the BoxCollider. That would spread the state across scene objects this class does not own. It would also do nothing for the tween callbacks, which arrive by message rather than through clicks. Simple booleans per step, such as colourChosen and artChosen, would grow into a tangle of flags that all need to agree. A single ordered enum with one guard per step makes the legal sequence readable in one place. It also makes an out-of-order input a no-op rather than an error, which suits a children's tap game where stray taps are normal.

The stage moves before the tween work starts, not in the tween's oncomplete. That is deliberate. A second tap arriving during the one-second move must already find the step consumed.

For the brush callbacks, moving the stage in AddDragToBrush means only the first oncomplete attaches a DraggableFillItem. Any later completion finds PaintBrushDrag and returns. ColorPaintingDone likewise only passes once. This also covers the same-frame double release that deferred Destroy would otherwise let through.

The art branch of SelectMainItem keeps the existing rule that any value other than 1 takes the art path; only its timing is now checked. ColorPaintingDone sets the stage to ArtButton immediately, even though ArtBtn slides in with a one-second delay. ArtDone does the same for NextBtn, which waits three seconds. A tap on a button still off screen is unlikely, and accepting it would do exactly what a later tap does. So I do not try to tie the stage to the delayed tweens.

Some things stay unchanged:

- The statics selectedColr and selectedArt are still plain public static ints, written at the same points, so the next scenes read them as before.
- ColorPaintingDone and ArtDone stay public with the same signatures, since they are event handlers.
- Start keeps indexing potsArr with PotShapeHandler.selectedPot, and the stage field is initialised inline. The throw described in Start's comment is unchanged.
- The tween parameters, delays and target positions are untouched.

The two examples work out like this under the new lines. Tapping colour 3 then colour 2 leaves selectedColr at 3. Only one brush tween is started, and the brush ends up with one DraggableFillItem. Stage reads PaintBrushDrag once that tween completes. Tapping Next twice reports to analytics once and loads LevelSelection once, with Stage at Finished. The normal flow lands in the same states as before, so a test that drives it in order still sees selectedColr 3 and selectedArt 2 for those picks.

One compatibility point needs checking. Anything that today calls SelectPotColor or SelectPotDesign directly, without first going through SelectMainItem, now has its call ignored. The existing assertions on selectedColr and selectedArt probably drive the scene in order, but the test setup should be confirmed to do so.

Tests should pin down several behaviours:

- A fresh handler reports PaintButton.
- A colour pick before the paint button is ignored.
- A second colour pick keeps the first value.
- AddDragToBrush sent twice leaves one DraggableFillItem.
- ColorPaintingDone raised twice only advances once.
- NextScene before ArtDone does nothing.

The file's header comment describes the chain as if every step simply fires, so it gains a sentence saying out-of-order input is ignored. Each guard gets a short comment naming the misuse it absorbs.

@@ -4,7 +4,10 @@
  * buttons; picking a colour stores it, sends the buttons away and brings in the brush, which
  * becomes draggable once its tween ends. Releasing the brush brings in the art button, and the art
  * path repeats the same steps before the next button appears. selectedColr and selectedArt are
- * static, so their values remain after this scene is unloaded.
+ * static, so their values remain after this scene is unloaded. Each step is accepted only when the
+ * scene has reached it: repeated taps while a tween runs, clicks on buttons that belong to another
+ * step and late tween callbacks are ignored, so selections are not overwritten and a brush never
+ * gets a second drag component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,45 @@
 	public GameObject[] potsArr;
 	public static int selectedColr;
 	public static int selectedArt;
+
+	/// <summary>
+	/// The steps of the scene in the order they must happen. Each button, brush and tween
+	/// callback only acts while the scene is at the step it belongs to.
+	/// </summary>
+	public enum DecorationStage
+	{
+		PaintButton,
+		PaintColors,
+		PaintBrushMoving,
+		PaintBrushDrag,
+		ArtButton,
+		ArtDesigns,
+		ArtBrushMoving,
+		ArtBrushDrag,
+		NextButton,
+		Finished
+	}
+
+	DecorationStage stage = DecorationStage.PaintButton;
+
+	public DecorationStage Stage
+	{
+		get { return stage; }
+	}
+
+	/// <summary>
+	/// Moves to next only when the scene is at expected. Returns false, and leaves the stage as
+	/// it is, for a click or callback that arrives out of order.
+	/// </summary>
+	bool TryAdvance(DecorationStage expected, DecorationStage next)
+	{
+		if(stage != expected)
+		{
+			return false;
+		}
+		stage = next;
+		return true;
+	}
 	// Use this for initialization
 	void Start () {
 		// selectedPot indexes potsArr directly, so a value outside the array's bounds throws
@@ -24,13 +66,22 @@
 
 	void SelectMainItem(int item)
 	{
-		// Only 1 takes the paint path; every other value takes the art path.
+		// Only 1 takes the paint path; every other value takes the art path. The paint path is
+		// taken only while PaintBtn is the current step and the art path only once ArtBtn is.
 		if(item==1)
 		{
+			if(!TryAdvance(DecorationStage.PaintButton, DecorationStage.PaintColors))
+			{
+				return;
+			}
 			iTween.MoveTo(GameObject.Find("PaintBtn"),iTween.Hash("x",-10f,"y",0f,"time",1f, "easetype", iTween.EaseType.easeOutBack,"oncomplete","","oncompletetarget",gameObject));
 			ColorsMovement(4f);
 		}else
 		{
+			if(!TryAdvance(DecorationStage.ArtButton, DecorationStage.ArtDesigns))
+			{
+				return;
+			}
 			ArtButtonsMovement(4f);
 			iTween.MoveTo(GameObject.Find("ArtBtn"),iTween.Hash("x",-10f,"y",0f,"time",1f,"delay",0f, "easetype", iTween.EaseType.easeOutBack,"oncomplete","","oncompletetarget",gameObject));
 		}
@@ -55,6 +106,12 @@
 
 	void SelectPotColor(int colr)
 	{
+		// A second colour tap, or one before the buttons are out, is ignored so the choice and the
+		// brush tween are not started twice.
+		if(!TryAdvance(DecorationStage.PaintColors, DecorationStage.PaintBrushMoving))
+		{
+			return;
+		}
 		selectedColr = colr;
 		ColorsMovement(10f);
 		// AddDragToBrush runs from oncomplete, so the brush becomes draggable only after its 1 s
@@ -65,6 +122,12 @@
 	
 	void AddDragToBrush()
 	{
+		// Only the first oncomplete after a colour pick adds the drag component, so the brush never
+		// carries two of them.
+		if(!TryAdvance(DecorationStage.PaintBrushMoving, DecorationStage.PaintBrushDrag))
+		{
+			return;
+		}
 		// ColorPaintingDone is subscribed to the new component's ActionUpEvent, so it runs when
 		// that component raises the event.
 		GameObject.Find ("PaintBrush").AddComponent<DraggableFillItem>().ActionUpEvent += ColorPaintingDone;
@@ -72,6 +135,12 @@
 	
 	public void ColorPaintingDone()
 	{
+		// Only the first release of the brush finishes the paint step; a later ActionUpEvent in
+		// the same frame, before Destroy takes effect, is ignored.
+		if(!TryAdvance(DecorationStage.PaintBrushDrag, DecorationStage.ArtButton))
+		{
+			return;
+		}
 		// The drag component and the collider are removed before the brush leaves, so it can no
 		// longer be dragged and the handler is not reached again.
 		Destroy(GameObject.Find ("PaintBrush").GetComponent<DraggableFillItem>());
@@ -92,6 +161,11 @@
 	/// </summary>
 	void SelectPotDesign(int design)
 	{
+		// A second design tap, or one before the art buttons are out, is ignored.
+		if(!TryAdvance(DecorationStage.ArtDesigns, DecorationStage.ArtBrushMoving))
+		{
+			return;
+		}
 		selectedArt = design;
 		ArtButtonsMovement(10f);
 		iTween.MoveTo(GameObject.Find("ArtBrush"),iTween.Hash("x",-4f,"y",0f,"time",1f,"delay",1f, "easetype", iTween.EaseType.easeOutBack,"oncomplete","AddDragToArtBrush","oncompletetarget",gameObject));
@@ -99,6 +173,10 @@
 
 	void AddDragToArtBrush()
 	{
+		if(!TryAdvance(DecorationStage.ArtBrushMoving, DecorationStage.ArtBrushDrag))
+		{
+			return;
+		}
 		// ArtDone is hooked to ActionUpEvent in the same way the colour brush is hooked to
 		// ColorPaintingDone.
 		GameObject.Find ("ArtBrush").AddComponent<DraggableFillItem>().ActionUpEvent += ArtDone;
@@ -119,6 +197,11 @@
 	}
 	public void ArtDone()
 	{
+		// Only the first release of the art brush brings in NextBtn.
+		if(!TryAdvance(DecorationStage.ArtBrushDrag, DecorationStage.NextButton))
+		{
+			return;
+		}
 		Destroy(GameObject.Find ("ArtBrush").GetComponent<DraggableFillItem>());
 		Destroy(GameObject.Find ("ArtBrush").GetComponent<BoxCollider>());
 		
@@ -132,6 +215,11 @@
 
 	void NextScene()
 	{
+		// A tap before NextBtn is due, or a second tap while the scene loads, does nothing.
+		if(!TryAdvance(DecorationStage.NextButton, DecorationStage.Finished))
+		{
+			return;
+		}
 		AdsManager.Instance.Update_Firebase_Analytics ("2_LevelSelection");
 		// The unlock count is set to 5 outright, whereas the other stages raise it through
 		// Mathf.Max.
